After the app is swiped away from recents, the service is meant to come back about one second later. It asks for a plain wake-up alarm for that. On Android 4.4 and newer such alarms are inexact and can be batched with others. On Android 6.0 and newer they are also held back while the device dozes. The restart, and with it the recreation of all reminders, can then come much later than intended. For a reminder app for people with epilepsy, that delay matters. The restart should fire on time on every supported Android version, including when the device is idle.

When the task is removed, OnTaskRemoved builds an intent for EpilepsyService and wraps it in a one-shot PendingIntent with request code 1. It then calls alarm.Set with AlarmType.ElapsedRealtimeWakeup at ElapsedRealtime() + 1000. The comments and the header promise a restart one second later. That only held on old platforms. Since Android 4.4, AlarmManager.Set is documented as inexact: the system may shift and batch the alarm with others to save power. Since Android 6.0, Doze defers ordinary alarms, even wake-up ones, until the next maintenance window. So the service that recreates every reminder in OnStartCommand can stay down for a long while after a swipe.

The gap is the edge case of running on newer platform versions. The alarm call has to depend on Build.VERSION.SdkInt. From M onward, SetExactAndAllowWhileIdle is the only call here that both keeps the time and may fire during Doze. From Kitkat up to M, SetExact restores the exact timing that Set lost. Below Kitkat, Set is already exact, so it stays.

I put the version switch in a small private static helper, ScheduleRestart, placed after OnDestroy. OnTaskRemoved then reads the same as before: compute the trigger time, schedule, log. The alarm type, the one-second offset, the request code and the OneShot flag stay exactly as they are. The PendingIntent still matches the existing one, so a second task removal before the alarm fires still replaces the pending alarm rather than adding another. The trigger time goes into a local triggerAtMillis so the helper takes the value rather than recomputing it.

I looked at other routes the code suggests. SetAlarmClock would also survive Doze, but it shows an alarm icon to the user, which is wrong for an invisible restart. SetAndAllowWhileIdle would survive Doze but stays inexact, which brings back the batching problem. Switching to a foreground service or PendingIntent.GetForegroundService is a larger behavioural change with its own notification requirements, and the task does not ask for it. Calling SetExact or SetExactAndAllowWhileIdle on every version is not possible, since they do not exist below their API levels. So the SdkInt checks are needed, not just tidy.

On an Android 7 device in Doze, suppose ElapsedRealtime() returns 500000. Today the alarm is requested for 501000 through Set, and the system is free to deliver it at the next maintenance window, possibly minutes later. With the change, the same 501000 goes to SetExactAndAllowWhileIdle and fires close to that time. The platform's own rate limit on while-idle alarms still applies, which a single restart is unlikely to hit. On an Android 5.0 phone that is awake, Set at 501000 could be merged with another app's alarm and delivered late. SetExact delivers it at 501000. On an Android 4.1 device the call stays Set at 501000, as today.

The header comment and the inline comment in OnTaskRemoved both describe the alarm, so both have to say that it is exact from 4.4 and idle-tolerant from 6.0. Otherwise they would mislead the next reader. The existing log lines and their texts stay untouched. Nothing else in the file changes. The caller that starts the service with new Intent(this, typeof(EpilepsyService)) is unaffected, because OnStartCommand and the service's public surface stay the same. I assume the project compiles against API 23 or later, which the support library dependency suggests. That still has to be checked, because SetExactAndAllowWhileIdle must be present in the bound Mono.Android version.

A test should pin down which AlarmManager method runs for SDK levels just below and at Kitkat and M. It should also check that the trigger time passed on is ElapsedRealtime() + 1000 with AlarmType.ElapsedRealtimeWakeup. On a device, a manual check is to swipe the app away with the screen off under forced idle (adb shell dumpsys deviceidle force-idle). The "OnStartCommand received" log line should then appear about one second later, not after the next maintenance window.

@@ -3,7 +3,9 @@
  * after the app's task is removed. OnStartCommand passes the service to
  * ReminderAndroidCodeBase.CreateAllReminders each time it is started. It returns Sticky so that
  * the system recreates the service after killing it. OnTaskRemoved sets a one-shot wake-up alarm
- * that starts the service again one second later.
+ * that starts the service again one second later. On Android 4.4 and newer the alarm is exact, and
+ * on Android 6.0 and newer it may also fire while the device is idle (Doze), so the restart is not
+ * batched or deferred.
  */
 using System;
 using Android;
@@ -46,8 +48,10 @@
             PendingIntent pIntent = PendingIntent.GetService(this, 1, restartIntent, PendingIntentFlags.OneShot);
             AlarmManager alarm = (AlarmManager)GetSystemService(Context.AlarmService);
             // ElapsedRealtimeWakeup counts time since boot, so clock changes don't affect it, and
-            // it wakes the device when it fires.
-            alarm.Set(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + 1000, pIntent);
+            // it wakes the device when it fires. ScheduleRestart picks an alarm call that still
+            // fires about one second later on newer Android versions.
+            long triggerAtMillis = Android.OS.SystemClock.ElapsedRealtime() + 1000;
+            ScheduleRestart(alarm, triggerAtMillis, pIntent);
             Log.Debug("EpilepsyApp",DateTime.Now.ToLocalTime() + " EpilepsyService after CreateAllReminders received..");
             base.OnTaskRemoved(rootIntent);
             Log.Debug("EpilepsyApp",DateTime.Now.ToLocalTime() + " EpilepsyService after OnTaskRemoved received..");
@@ -58,5 +62,24 @@
             Log.Debug("EpilepsyApp",DateTime.Now.ToLocalTime() + " EpilepsyService OnDestroy received..");
             base.OnDestroy();
         }
+
+        private static void ScheduleRestart(AlarmManager alarm, long triggerAtMillis, PendingIntent pIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From Android 6.0, Doze defers ordinary alarms; this one may fire while idle.
+                alarm.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                // From Android 4.4, Set is inexact and may be batched with other alarms.
+                alarm.SetExact(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pIntent);
+            }
+            else
+            {
+                // Before Android 4.4, Set is already exact.
+                alarm.Set(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pIntent);
+            }
+        }
     }
 }
